When the league round page is given a second round, leftovers of the first can stay on it. A team logo that finishes loading late replaces the logo of the round now shown, or brings one back on a side that has no team. Until the new logo arrives, the old team's image sits beside the new name. Once a round without an opponent has been shown, the VS marker never returns. The page should only ever show the current round: a side stays without a logo until its own is ready, and the VS marker matches whether there is an opponent.

The page fills itself from `_data` each time `SyncDataToUI` runs, and the labels cope well with that because they are plain overwrites. The logos and the VS marker do not. Both carry something over from the previous run, and both do it quietly, so the page looks finished while part of it belongs to another round.

The logos go wrong because `LoadLogo` hands its result to a callback. The home callback writes straight to `HomeTexture` and the away callback to `AwayTexture`, and neither asks whether the page still wants that image. The callback shape suggests that loading probably takes longer than one frame, at least the first time a logo is needed. In that window the page can receive a new round, and the older callback then still has the right to change the texture.

Take a first round with `HomeName` "Lions" and `HomeLogo` 12, followed by a second with "Bears" and 7. If the load for 7 answers first and the one for 12 answers after it, the present lines set `mainTexture` to image 7 and then to image 12, so the Bears end up under the Lions' logo. If the load for 12 fails late instead, its callback receives null and sets `HomeTexture.enabled` to false, which hides the correct image of 7.

The empty side suffers in the same way. With 7 still loading, suppose the next round has an empty `HomeName`. The else branch disables `HomeTexture`, which is right, but the callback for 7 then sets the texture and enables it again. The page now shows a logo where there is no team at all, and nothing corrects it until another sync happens.

There is also a milder form that needs no odd ordering. When the name changes from "Lions" to "Bears", nothing touches the texture until the load for 7 answers, so image 12 stays visible next to the new name for as long as that takes. The failure branch already hides the texture to avoid a stale image, so hiding it during the wait as well follows the intent the code already states.

The VS marker is simpler. The condition joins `_data.NoOpponent` and the null test, and its body only ever sets `VsSprite.enabled` to false. A round with `NoOpponent` true followed by one with `NoOpponent` false leaves the sprite off, and the comment there says as much. Assigning `!_data.NoOpponent` whenever the sprite is set gives false for the first round and true for the second. I know that `WorldLeagueController` finds this view on a control and assigns its `Data`, so a view that outlives one round is a likely situation, though whether the control is kept between openings still has to be checked.

For the logos I want each side to remember which id it currently asks for and have the callback compare itself with that. A small `LogoSlot` object per side holds `WantedId`, and the callback returns at once when its own `logoId` differs. In the Lions and Bears case `WantedId` is "7" by the time the answer for 12 comes, so that answer is dropped whether it carries an image or null. For the empty side `WantedId` is null, so the answer for 7 is dropped too.

A counter raised on every sync would also reject old answers, but it would reject too much. If the page goes from 12 to 7 and back to 12, the first answer for 12 is perfectly good, and comparing ids lets it in. Comparing against `_data` inside the callback would work as well, but each side reads different members, so the two callbacks would have to stay separate copies. I do not want to lean on cancelling a load either, because nothing in these lines indicates that the handler offers it.

The two logo branches do the same work on different members, and putting the check into both would double the places where it can drift. One `ShowLogo` method taking the texture, the slot and the id serves both sides. The slot has to be an object and not a `ref` string, since an anonymous method cannot capture a `ref` parameter. The callers still test `HomeTexture` and `AwayTexture` for null, so a layout without logos keeps working, and the id is still only read from the model when the name is non-empty, with null standing for a side without a team.

Hiding during the wait needs a little care. If the same round is synced again, perhaps only to refresh `PassTimes`, switching the logo off would make it blink. So the slot also keeps `LoadedId`, the id of the image now on the texture, and `ShowLogo` hides the texture only when that differs from the id asked for. With 12 loaded and 12 asked for again, the image stays up while `LoadLogo` is called as before. If the handler happens to answer inside the call, the texture goes off and on within one method, which should not be noticeable.

After a failed load the texture is disabled but its `mainTexture` is untouched, so `LoadedId` rightly stays as it was. Say 12 is loaded, then 7 fails, then 12 is wanted again: `LoadedId` is "12", so the method does not disable anything, but the texture is already off from the failure and comes back when 12 answers. The same holds after a side without a team. In neither case can a wrong image become visible, because only a successful, still wanted load sets `enabled` to true.

Two effects are worth knowing beyond the fixes themselves. On the very first sync `LoadedId` is null, so any placeholder image set up on the texture in the scene disappears until the real logo arrives, where today it would stay up during the load. And if some layout deliberately starts with the VS sprite switched off, a round with an opponent now turns it on. I consider both correct for a page that should reflect its data, but the prefabs deserve a look.

A test should hold the callbacks back and release them by hand. It should pin that answers arriving as 7 then 12 leave image 7 shown, that a late null for 12 does not hide it, that an answer for a side which has since become empty leaves the texture disabled, and that going 12, 7, 12 accepts the first answer for 12. It should also check that a repeated sync with the same logo never disables the texture, and that `VsSprite.enabled` goes false and then true as `NoOpponent` goes true and then false.

@@ -2,7 +2,8 @@
  * Shows one league round: the titles, team names and worlds, team logos, the VS marker and
  * elapsed-time text. The round's matches go to a GUIViewContainer built from a template match view
  * in Awake. SyncDataToUI fills labels that may be left unassigned only when they are set, while
- * Home and Away are required.
+ * Home and Away are required. The view can be given one round after another, so every sync has to
+ * leave only the current round on screen, including logos that finish loading later.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
     public WorldLeagueMatchDetailView TemplateView;
 
 	private GUIViewContainer<WorldLeagueMatchDetailModel> _guiViewContainer = new GUIViewContainer<WorldLeagueMatchDetailModel>();
+
+	// Logo state of one side of the page.
+	private class LogoSlot
+	{
+		// Id the current round asks for, or null when the side has no team.
+		public string WantedId;
+		// Id of the image now on the texture, or null before the first one has loaded.
+		public string LoadedId;
+	}
+
+	private readonly LogoSlot _homeLogoSlot = new LogoSlot();
+	private readonly LogoSlot _awayLogoSlot = new LogoSlot();
 	
 	void Awake() 
 	{
@@ -61,61 +74,24 @@
 
         if(HomeTexture != null)
         {
-            // Whether a logo is loaded depends on the home name being non-empty, but the logo id
+            // Whether a logo is loaded depends on the team name being non-empty, but the logo id
             // is what gets loaded.
-            if(!string.IsNullOrEmpty(_data.HomeName))
-            {
-                ResourceLoad.TextureHandler.Instance.LoadLogo(_data.HomeLogo.ToString(),delegate(Texture2D texture)
-                {
-                    // A failed load hides the texture instead of showing a stale or empty image.
-                    if(texture == null)
-                    {
-                        HomeTexture.enabled = false;
-                    }
-                    else
-                    {
-                        HomeTexture.mainTexture = texture;
-                        HomeTexture.enabled = true;
-                    }
-                });
-            }
-            else
-            {
-                HomeTexture.enabled = false;
-            }
+            ShowLogo(HomeTexture, _homeLogoSlot,
+                    string.IsNullOrEmpty(_data.HomeName) ? null : _data.HomeLogo.ToString());
         }
 
         if(AwayTexture != null)
         {
-            if(!string.IsNullOrEmpty(_data.AwayName))
-            {
-                ResourceLoad.TextureHandler.Instance.LoadLogo(_data.AwayLogo.ToString(),(Texture2D texture)=> 
-                {
-                    if 
-                    (texture == null)
-                    {
-                        AwayTexture.enabled = false;
-                    }
-                    else
-                    {
-                        AwayTexture.mainTexture = texture;
-                        AwayTexture.enabled = true;
-                    }
-                });
-            }
-            else
-            {
-                AwayTexture.enabled = false;
-            }
+            ShowLogo(AwayTexture, _awayLogoSlot,
+                    string.IsNullOrEmpty(_data.AwayName) ? null : _data.AwayLogo.ToString());
         }
 
         // 未找到对手
 
-        if(_data.NoOpponent && VsSprite != null)
+        if(VsSprite != null)
         {
-            // The VS sprite is only disabled here. Showing a round with an opponent does not
-            // enable it again.
-            VsSprite.enabled = false;
+            // Set both ways, so that the marker returns after a round without an opponent.
+            VsSprite.enabled = !_data.NoOpponent;
         }
 
         if(PassTimes != null)
@@ -136,6 +112,47 @@
     }
 
     /// <summary>
+    /// Shows the logo with the given id on one side, or no logo when the id is null.
+    /// </summary>
+    private void ShowLogo(UITexture target, LogoSlot slot, string logoId)
+    {
+        slot.WantedId = logoId;
+
+        // The image of another team must not stand beside the new name while the right one loads.
+        // A logo that is already in place stays up, so that a repeated sync does not blink.
+        if(logoId == null || slot.LoadedId != logoId)
+        {
+            target.enabled = false;
+        }
+
+        if(logoId == null)
+        {
+            return;
+        }
+
+        ResourceLoad.TextureHandler.Instance.LoadLogo(logoId, delegate(Texture2D texture)
+        {
+            // The page has moved on to another logo, or to no team, since this load began.
+            if(slot.WantedId != logoId)
+            {
+                return;
+            }
+
+            // A failed load hides the texture instead of showing a stale or empty image.
+            if(texture == null)
+            {
+                target.enabled = false;
+            }
+            else
+            {
+                target.mainTexture = texture;
+                slot.LoadedId = logoId;
+                target.enabled = true;
+            }
+        });
+    }
+
+    /// <summary>
     /// Closes both the league detail control and the player's own league control.
     /// </summary>
     void OnExit()
